The XDCAM HD422 export group spells out its full config path separately for the group and for its Video subgroup, and the Video accessors repeat the whole chain of enclosing class names around every setting. Changing the path in one place and missing the other would silently leave the two groups on different branches, and the setting and value types are hard to pick out. The path should be stated once and the accessor declarations should be readable, with every key, type and public member staying exactly as callers have them today.

The group's `Key` and the `Key` inside `Video` are two independent string literals that happen to share a prefix. The comment on the second one says so outright: it is the parent path plus /Video, written out in full rather than derived. Nothing ties them together, so a change to one compiles happily without the other, and `GetGroup(Key)` in `Video` would then ask for a path that no longer sits under its parent. The accessor lines have a related problem: each names `Transfer.Export.Avi.MXF_XDCAM_HD422_.Video` in full twice, although the code already sits inside that very class, and the part that differs between settings is buried at the end.

The obvious fix is to write `Video.Key` as the outer `Key` plus a suffix, but I don't want that. `Key` is a public, writable static field, so the derived value would depend on what the outer field holds when `Video` is initialised. If something assigned the outer `Key` first, `Video` would pick up the altered text, which does not happen with a literal. A private constant, `GroupPath`, avoids this: both fields start from it, the concatenation is folded by the compiler, and neither field reads the other. I also leave `Key` as a static field rather than turning it into a constant, because other code may assign it, and the generic accessor base probably looks it up by name.

For the group itself the value is "Transfer/Export/Avi/MXF(XDCAM HD422)" under both forms. For the subgroup, the present literal is "Transfer/Export/Avi/MXF(XDCAM HD422)/Video", and `GroupPath + "/Video"` gives the same characters, including the parentheses and the space. That matters because saved configuration is presumably addressed by these paths. The difference shows when the path is edited: changing only the first literal today leaves `Video.Key` on the old branch, whereas changing `GroupPath` moves both.

In the accessors, `Video.Format` inside `Video.GroupAccessor` resolves to the same nested class as the long name. The property also called `Format` does not interfere, since a type argument is looked up among types only. The same holds for `Video.BitrateMbps`, and for `Video` as the type argument of the base class. The one name I must not shorten is `Third.Config.ScalingMethod`: the bare name would find the nested setting class instead of the enum, as the existing comment explains. So `Accessor<Video.ScalingMethod, Third.Config.ScalingMethod>` keeps the enum qualified, and the property's type is identical to the present one. Callers that spell out the long type names still match.

Two comments become false and have to change with the code. The header says each level uses its own literal `Key`, and the summary on `Video.Key` says the path is not derived. I reword both and document on `GroupPath` why it is a constant. The header also mentions an Audio group; its key is probably declared elsewhere in the same partial class, and whether it repeats the prefix still has to be checked. A nested class there could use the private constant too, but that is a separate step.

A test should pin both `Key` values as full literal strings rather than rebuilding them from each other, so that an accidental change to the shared path fails. For the accessors the compiler does most of the work: assigning each of the three properties to a variable declared with the fully qualified `Accessor` type proves the short names reach the same classes.

@@ -1,8 +1,9 @@
 /*
  * Declares the XDCAM HD422-in-MXF export group, which sits directly under Avi rather than under
  * ConvertSetting, along with its Video subgroup. Each level finds its config group by its own
- * literal Key. The GroupAccessor classes chain from the top group to Video and Audio, and from
- * Video down to typed accessors for three video settings.
+ * Key, and the keys declared here are all built from the single GroupPath constant. The
+ * GroupAccessor classes chain from the top group to Video and Audio, and from Video down to
+ * typed accessors for three video settings.
  */
 using Cytaria.Config;
 
@@ -18,7 +19,15 @@
                 {
                     public static Group Group { get { return Cytaria.Config.Config.Util.GetGroup(Key); } }
                     public static GroupAccessor GetAccessor() { return new GroupAccessor(); }
-                    public static string Key = "Transfer/Export/Avi/MXF(XDCAM HD422)";
+                    public static string Key = GroupPath;
+
+                    /// <summary>
+                    /// Config path of this export group, and the only place in this file where it
+                    /// is spelled out. It is a constant so that the Key of a subgroup depends
+                    /// neither on the order in which static fields are initialised nor on a later
+                    /// assignment to the outer Key.
+                    /// </summary>
+                    private const string GroupPath = "Transfer/Export/Avi/MXF(XDCAM HD422)";
 
                     /// <summary>
                     /// Each property builds a new subgroup accessor on every read.
@@ -34,21 +43,25 @@
                         public static Group Group { get { return Cytaria.Config.Config.Util.GetGroup(Key); } }
                         public static GroupAccessor GetAccessor() { return new GroupAccessor(); }
                         /// <summary>
-                        /// Video's path is the parent path plus /Video, written out in full rather
-                        /// than derived from the outer Key.
+                        /// Video's path is the parent path plus /Video, built from GroupPath so
+                        /// that the two cannot drift apart.
                         /// </summary>
-                        public static string Key = "Transfer/Export/Avi/MXF(XDCAM HD422)/Video";
+                        public static string Key = GroupPath + "/Video";
 
-                        public partial class GroupAccessor : GroupAccessor<Transfer.Export.Avi.MXF_XDCAM_HD422_.Video>
+                        /// <summary>
+                        /// Typed accessors for the video settings. The first type argument is the
+                        /// setting class nested in Video, the second is the type of its value.
+                        /// </summary>
+                        public partial class GroupAccessor : GroupAccessor<Video>
                         {
-                            public Accessor< Transfer.Export.Avi.MXF_XDCAM_HD422_.Video.Format, VideoFormatHdHfr > Format { get { return new Accessor< Transfer.Export.Avi.MXF_XDCAM_HD422_.Video.Format, VideoFormatHdHfr >(); } }
+                            public Accessor<Video.Format, VideoFormatHdHfr> Format { get { return new Accessor<Video.Format, VideoFormatHdHfr>(); } }
                             /// <summary>
                             /// The enum is written as Third.Config.ScalingMethod because inside
                             /// Video the bare name ScalingMethod refers to the nested setting class
                             /// of the same name.
                             /// </summary>
-                            public Accessor< Transfer.Export.Avi.MXF_XDCAM_HD422_.Video.ScalingMethod, Third.Config.ScalingMethod > ScalingMethod { get { return new Accessor< Transfer.Export.Avi.MXF_XDCAM_HD422_.Video.ScalingMethod, Third.Config.ScalingMethod >(); } }
-                            public Accessor< Transfer.Export.Avi.MXF_XDCAM_HD422_.Video.BitrateMbps, RecordMxfXdcamHd422Bitrate > BitrateMbps { get { return new Accessor< Transfer.Export.Avi.MXF_XDCAM_HD422_.Video.BitrateMbps, RecordMxfXdcamHd422Bitrate >(); } }
+                            public Accessor<Video.ScalingMethod, Third.Config.ScalingMethod> ScalingMethod { get { return new Accessor<Video.ScalingMethod, Third.Config.ScalingMethod>(); } }
+                            public Accessor<Video.BitrateMbps, RecordMxfXdcamHd422Bitrate> BitrateMbps { get { return new Accessor<Video.BitrateMbps, RecordMxfXdcamHd422Bitrate>(); } }
                         }
                     }
                 }
